The MainForm tests repeat the same plumbing in several places. Paths into the terminal folder are built by hand at each use. The print test repeats the button click and the check of the written label files, and it checks the picture only for the first job. Closing a form before the next one opens is done by hand in three places with three different patterns, and forgetting it would leave the static imager stub in the wrong state. The fixture should own these steps so that each test states only what it checks. The second print job should get the same picture check as the first.

The fixture drives MainForm against a fresh terminal folder. The same few moves turn up again and again. There is only one rule for form lifetimes, because the imager stub is static: close the open form before another one opens, and never close it twice. Right now that rule is kept in three separate places. TearDown checks `form != null` and calls `form.Close()`. ClosingReleasesImager calls `Open().Close()` and then sets `form = null` by hand. Model19HasNoMenu calls `form.Close()` between its two `Open()` calls, because `Open` silently overwrites the field. Each of these sites has a comment explaining why it is needed. That is a sign the rule belongs to the helpers and not to each test.

I want `Open` itself to close any form that is still open before it builds a new one. That makes the rule hold by construction. A test that opens twice can no longer leak a form holding the imager. The closing logic goes into one small `CloseForm` helper that closes the form if there is one and then clears the field. TearDown calls it. `Open` calls it first. ClosingReleasesImager calls it after `Open()`. Because `CloseForm` clears the field, TearDown's later call becomes a no-op, which is exactly what the `form = null` line did before. The comment in TearDown that points at ClosingReleasesImager clearing the field becomes false, so I cut it back to the part that is still true.

I considered leaving `Open` alone and only giving the tests a shared close helper. But then Model19HasNoMenu would still need to remember the explicit close, and so would any future test that opens twice. Putting the close inside `Open` removes that trap. The closing step is not an unrelated null guard added for safety. It is the lifecycle rule this fixture already documents in its header comment.

One thing changes order in Model19HasNoMenu. Today the first form closes, then `TERMINAL_MODEL` is set to "7", then the second form opens. After the change the variable is set first, and the close happens inside `Open`. The model is probably read only when a form is built, since the test relies on `Open().Menu` reflecting the variable. So closing under the new value should behave the same. This is worth keeping in mind if the form ever reads the model on shutdown. The two menu assertions stay as they are.

The second duplication is the terminal folder itself. `Path.Combine(terminalDir, ...)` appears for scans.txt, label-1.png, label-1.txt and label-2.txt. I will add a `TerminalFile(name)` helper that returns the path in this test's folder. I will also add a `SeedScans(params string[] codes)` helper that writes scans.txt, so TriggerKeyScansOneCodeAPress can say what it seeds without an array literal and a path. The trigger test still writes the same two lines, "12345" then "4006381333931", so its four presses and asserts see exactly what they see today.

The third duplication is in CreateLabelPrintsPreviewAndPaddedBarcode. It calls `Find<Button>("button_create_shelflabel").PerformClick()` twice and checks the printed output inline. It checks the PNG size against `panel_shelflabel` for label 1 only, and it checks the text for both jobs. I will add `ClickCreateLabel()` for the click and `AssertPrinted(number, records)` for the output. `AssertPrinted` opens `label-N.png` inside a `using`, so the file is released for TearDown's `Directory.Delete`, and compares its size to the panel's size. It then compares `label-N.txt` with the expected record string. Each assertion carries the file name as its message, so a failure says which job and which file went wrong.

Using the same helper for both jobs sharpens the test. The second job, printed with the barcode unchecked, now must also produce a picture the size of the preview panel. The stub sizes the bitmap from the printed control, and the panel keeps its size when the checkbox hides the barcode picture. So if the form still prints the panel, the size matches. If the form stopped printing the preview for barcode-less labels, that would now be caught instead of passing silently. That the form prints the panel on every click is probably so, given that the create handler is a single action. It still has to hold when the test runs.

Concretely, for the first job with `TypeLabel` filled in and the checkbox checked, the text assertion expects "0000000012345\n\n\n\n", exactly as today. That is the five typed digits padded with eight zeros to thirteen, plus the empty text records. For the second job, after `CheckState = CheckState.Unchecked`, it expects "\n\n\n\n", again as today. The printer stub's numbering still moves from label-1 to label-2, because each test starts in an empty folder. The only new expectation is that label-2.png exists and has the panel's size.

I am keeping the `Application.DoEvents()` before the first click and its comment, because painting the preview before `PRNPrintWindow` copies it from the screen is a real ordering constraint. The comments about padding and about label-2 following label-1 move next to the new calls. I shorten them so they describe the job numbers rather than specific file names. The comment about disposing the image to unlock the file moves into `AssertPrinted`, where the `using` now lives.

I am deliberately not touching `Press`, the caption assertions or NewLabelClearsFieldsAndPreview. Their repetition is either already factored, as with the loop over names, or typed on purpose. `Find<Button>` versus `Find<Label>` also checks the control's type through the cast, so collapsing those into a loop over `Find<Control>` would loosen the start test. The checkbox visibility test keeps its direct `CheckState` setter because it comments on that setter's synchronous events.

The header comment at the top of the file says every open form has to be closed before the next test opens one. That stays true, and now `Open` and TearDown enforce it together. No helper names leak outside the fixture. Everything new is private, so nothing else in the program can depend on it.

To check the refactor, I need every existing assertion to still run with the same expected values. The print test should additionally pass its new picture check for label-2. ClosingReleasesImager's `IMGInit` returning 0 confirms that `CloseForm` ran the form's shutdown before TearDown, and its `IMGDeinit` still resets the stub afterwards. Model19HasNoMenu passing confirms only that the model 19 form has no menu and the model 7 form has one.

@@ -44,14 +44,18 @@
         public void TearDown()
         {
             // Closing the form runs its shutdown code on the static imager stub before the next
-            // test. ClosingReleasesImager clears the field so a closed form is not closed again.
-            if (form != null)
-                form.Close();
+            // test.
+            CloseForm();
             Directory.Delete(terminalDir, true);
         }
 
+        /// <summary>
+        /// Opens a fresh form. A form that is still open is closed first, since the imager stub is
+        /// static and two open forms would share it.
+        /// </summary>
         private MainForm Open()
         {
+            CloseForm();
             form = new MainForm();
             form.Show();
             // DoEvents handles pending window messages so the form is shown before controls are
@@ -60,6 +64,33 @@
             return form;
         }
 
+        /// <summary>
+        /// Closes the open form, if any, and clears the field so that the same form is not closed
+        /// a second time.
+        /// </summary>
+        private void CloseForm()
+        {
+            if (form != null)
+                form.Close();
+            form = null;
+        }
+
+        /// <summary>
+        /// The path of a file in this test's terminal folder.
+        /// </summary>
+        private string TerminalFile(string name)
+        {
+            return Path.Combine(terminalDir, name);
+        }
+
+        /// <summary>
+        /// Writes scans.txt with the codes that the imager stub hands out, one per trigger press.
+        /// </summary>
+        private void SeedScans(params string[] codes)
+        {
+            File.WriteAllLines(TerminalFile("scans.txt"), codes);
+        }
+
         private T Find<T>(string name) where T : Control
         {
             // Searching all children finds controls nested in panels. If no control has the name,
@@ -72,6 +103,26 @@
             Find<TextBox>("textBox_barcode").Text = "12345";
             Find<TextBox>("textBox_item").Text = "Milk";
             Find<TextBox>("textBox_price").Text = "0.99";
+        }
+
+        private void ClickCreateLabel()
+        {
+            Find<Button>("button_create_shelflabel").PerformClick();
+        }
+
+        /// <summary>
+        /// Checks the job that the printer stub numbered <paramref name="number"/>. The stub sizes
+        /// the bitmap from the printed control, so a picture the size of the panel shows that the
+        /// panel was the window printed. The text file joins every barcode and text record with no
+        /// separators.
+        /// </summary>
+        private void AssertPrinted(int number, string records)
+        {
+            string name = "label-" + number;
+            // Disposing the image unlocks the file so TearDown can delete the folder.
+            using (Image label = Image.FromFile(TerminalFile(name + ".png")))
+                Assert.AreEqual(Find<Panel>("panel_shelflabel").Size, label.Size, name + ".png");
+            Assert.AreEqual(records, File.ReadAllText(TerminalFile(name + ".txt")), name + ".txt");
         }
 
         /// <summary>
@@ -113,7 +164,7 @@
         {
             // TakeScan removes the first line of scans.txt on each read, so the two codes are
             // consumed one per trigger press.
-            File.WriteAllLines(Path.Combine(terminalDir, "scans.txt"), new string[] { "12345", "4006381333931" });
+            SeedScans("12345", "4006381333931");
             Open();
             TextBox barcode = Find<TextBox>("textBox_barcode");
 
@@ -171,21 +222,15 @@
             // painted before the click.
             Application.DoEvents();
 
-            Find<Button>("button_create_shelflabel").PerformClick();
-            // The stub sizes the bitmap from the printed control, so equal sizes show that the
-            // panel was the window printed. Disposing the image unlocks the file so TearDown can
-            // delete the folder.
-            using (Image label = Image.FromFile(Path.Combine(terminalDir, "label-1.png")))
-                Assert.AreEqual(Find<Panel>("panel_shelflabel").Size, label.Size);
-            // The stub joins every barcode and text record with no separators. 12345 padded to 13
-            // digits is eight zeros followed by 12345.
-            Assert.AreEqual("0000000012345\n\n\n\n", File.ReadAllText(Path.Combine(terminalDir, "label-1.txt")));
+            ClickCreateLabel();
+            // 12345 padded to 13 digits is eight zeros followed by 12345.
+            AssertPrinted(1, "0000000012345\n\n\n\n");
 
             Find<CheckBox>("checkBox_enable_barcode").CheckState = CheckState.Unchecked;
-            Find<Button>("button_create_shelflabel").PerformClick();
-            // label-1.txt already exists, so the second job goes to label-2.txt, and it holds no
-            // barcode.
-            Assert.AreEqual("\n\n\n\n", File.ReadAllText(Path.Combine(terminalDir, "label-2.txt")));
+            ClickCreateLabel();
+            // label-1 already exists, so the second job goes to label-2. It still prints the
+            // panel, but its text holds no barcode.
+            AssertPrinted(2, "\n\n\n\n");
         }
 
         [Test]
@@ -206,9 +251,9 @@
         [Test]
         public void ClosingReleasesImager()
         {
-            Open().Close();
-            // The form is already closed, so TearDown must not close it again.
-            form = null;
+            Open();
+            // CloseForm also clears the field, so TearDown does not close the form again.
+            CloseForm();
             // IMGInit returns 0 only from the Closed state, which requires both disconnect and
             // deinit.
             Assert.AreEqual(0, Calib.IMGLibNet.Api.IMGInit(), "imager disconnected and deinitialised");
@@ -221,10 +266,8 @@
         {
             Environment.SetEnvironmentVariable("TERMINAL_MODEL", "19");
             Assert.IsNull(Open().Menu);
-            // Open overwrites the form field and TearDown closes only the last form, so the first
-            // form is closed here.
-            form.Close();
-
+
+            // Open closes the model 19 form before the model 7 form takes the imager.
             Environment.SetEnvironmentVariable("TERMINAL_MODEL", "7");
             Assert.IsNotNull(Open().Menu);
         }
